Several main-menu screens are reached only through screen-name strings: the manager's initial screen, the main dialog's Arcade, Galeria and Ajustes options, the suits announcement's Aceptar option, and both multiplayer-mode options. Each string must match the name of a screen built elsewhere in the file. Nothing checks this. A typo still produces a menu that builds and activates normally, and it only fails once a player picks that option. Building a menu scene should fail straight away, with a clear message, when its initial screen name or any option's navigation target is not a screen on its dialog layer.

Today `Navigates` only copies the target name into `option.m_screenIdToShow` and sets `m_navigatesToScreen`. The option keeps the string and does not look it up. `MainDialog` calls it with "ArcadeDialog", "GaleriaDialog" and "AjustesDialog". `SuitsAnnouncement` calls it with "MainDialog", and `PlayersMode` with "SelectCharacter1Dialog". The screens with those names are made in other methods by `Dialog<T>(m.Dialogs, name, ...)`. The comment above the main dialog's options says it directly: the names must equal the ones given in Arcade, Gallery and Settings, and a mismatch shows up only at run time. The manager's `m_initialScreenName` works the same way. It is a literal that must equal the title dialog's name, and it is backed only by a comment. The viewer menu has the same pattern with "CinematicViewerPanel".

What I want is a single check at the end of each build, once every screen exists under its layer. It should confirm that the initial screen and every navigation target name a child of the dialog layer. The check must also run before the canvas is activated. Both builders keep the canvas inactive until the last line, so a throw there leaves no half-wired component that has already run Awake or OnEnable.

To know which targets to check, `Navigates` records them. `Navigates` now takes the `Menu` and adds a pair to a new `Menu.Links` list. The pair holds the option's object name and the target screen name. Every current caller already holds `m`: `MainDialog(Menu m)`, `SuitsAnnouncement(Menu m, ...)` and `PlayersMode(Menu m, ...)`. So passing it through is a small change at each call. The return value and the two fields it sets on the option stay exactly as they are.

The check, `CheckScreens`, takes the layer transform, the initial name and the list of links. It uses `Transform.Find` on the layer. That method looks up a direct child by name, and unlike `GameObject.Find` it also returns inactive children. This matters because every screen from `Dialog` is created with `active` false. If a name is missing, it throws `System.InvalidOperationException`. I write the type fully qualified, the way the file already writes `UnityEngine.Audio.AudioMixerGroup`, so no new using directive is needed.

I considered another approach that the file itself suggests. The viewer scene names already live in `ViewerMenu` and `ViewerPlayer` constants so that a name and its builder cannot drift apart. I could do the same for every screen name. That would mean a constant per screen and a change at every `Dialog` and `Navigates` call. It would still not catch a link that uses the wrong constant, or a screen built under the right name on the wrong layer. Checking against the layer's real children covers all of those. It also covers any link or screen added later, with no extra work.

I also considered scanning the finished canvas for every `SimpleOption` with `m_navigatesToScreen` set. Recording at `Navigates` is more explicit. It needs no walk over inactive hierarchies, and it keeps the option's object name on hand for the error message.

I chose to throw rather than write a log line on purpose. A logged error on a menu that otherwise opens fine is easy to miss, and a missed one is exactly today's situation. A throw from the builder stops the scene, and any test that builds it, at the point where the mistake was made.

Here is an example. Suppose the gallery target is misspelt "GaleriaDialgo". Today the build completes and the canvas activates. The menu opens on "BienvenidaDialog" as usual, and nothing goes wrong until Galeria is selected and the dialog layer is asked for a screen it does not have. With the check, `BuildMainMenu` throws before `canvas.SetActive(true)`. The message is: Option "Galeria" navigates to "GaleriaDialgo", which is not on DialogLayer. The layer's name in the message comes from `layer.name`. The layer object is created by `Ui(canvas.transform, "DialogLayer")`, so it probably carries that name.

A second example is a typo in the initial screen, such as "BienvenidaDialgo". Today the manager would be told to open on a screen that does not exist. With the check, the build stops at once with: Initial screen "BienvenidaDialgo" is not on DialogLayer.

There are some edge cases. Both multiplayer-mode options, "Individual" and "Coop", navigate to "SelectCharacter1Dialog". That gives two entries with the same target, and both pass because `CharacterChoice(m, 1, ...)` builds that dialog on `m.Dialogs`. Only the dialog layer is checked. `ConfirmHistoriaPanel` sits on the panel layer, but no `Navigates` call targets it; the story option probably opens it through its own logic. A future option that navigates by name to a panel would fail this check and would need the panel layer passed as well. I accept that for now rather than guessing how the panel controller resolves names. `Transform.Find` treats "/" as a path separator, and none of the screen names here contain one. The viewer menu has no `Navigates` calls, so it passes an empty list and only its initial screen "CinematicViewerPanel" is checked. The panel is built under that exact name a few lines earlier.

What callers see does not change when the names are right, which they are today. The MainMenu and viewer scenes build and activate as before. The program still starts the viewer-logos scene path, and it reaches the viewer menu through the `ViewerMenu` constant, whose initial screen passes the check. The only comment that becomes false is the "shows up only at run time" remark above the main dialog's options. I rewrite it to say the names are checked when the scene is built. I also document the new field on `Menu` and the reason for the check at the point of activation in `BuildMainMenu`.

A test should pin down that both menu scenes still build without throwing with the current names. It should also check that after building MainMenu the dialog layer has children named "ArcadeDialog", "GaleriaDialog", "AjustesDialog", "MainDialog" and "SelectCharacter1Dialog". If the test harness allows a builder to be driven with a wrong target, it should also confirm that `InvalidOperationException` is raised and that its message names both the option and the missing screen.

@@ -67,6 +67,12 @@
             /// </summary>
             public Dictionary<string, GameObject> Models = new Dictionary<string, GameObject>();
             public RectTransform MainLeyend;
+            /// <summary>
+            /// Pairs of option object name and the screen name it navigates to, recorded by
+            /// Navigates and checked by CheckScreens against the dialog layer once every screen
+            /// exists.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Links = new List<KeyValuePair<string, string>>();
         }
 
         // ---- MainMenu ----
@@ -168,6 +174,10 @@
             // Listens to all players. Each screen also carries its own m_playersListened, set in
             // Dialog.
             manager.m_playersListened = Players.All;
+            // Every screen now exists under the dialog layer, so the name the manager opens on and
+            // every name an option navigates to are checked against it. A failed check throws
+            // while the canvas is still inactive, before any component above has started.
+            CheckScreens(m.Dialogs, manager.m_initialScreenName, m.Links);
             // Activating the canvas now runs Awake and OnEnable on the components above with all
             // their fields in place. Children created inactive, such as every screen from Dialog,
             // stay inactive until a layer shows them.
@@ -209,14 +219,14 @@
             RunValues(story, p1, "m_currentLives", "m_grenadeAmmo", "m_heavyMachinegunAmmo", "m_flamethrowerAmmo");
             GameAssets.Set(story, "m_currentCredits", GameAssets.Level.Credits);
             // Arcade, gallery and settings are found by screen name string. These must equal the
-            // names given in Arcade, Gallery and Settings, and a mismatch shows up only at run
-            // time.
+            // names given in Arcade, Gallery and Settings. Navigates records each name on m, and
+            // BuildMainMenu checks them against the dialog layer when the scene is built.
             main.m_options = new AUIOption[]
             {
                 story,
-                Navigates(Option<SimpleOption>(main, "Arcade"), "ArcadeDialog"),
-                Navigates(Option<SimpleOption>(main, "Galeria"), "GaleriaDialog"),
-                Navigates(Option<SimpleOption>(main, "Ajustes"), "AjustesDialog"),
+                Navigates(m, Option<SimpleOption>(main, "Arcade"), "ArcadeDialog"),
+                Navigates(m, Option<SimpleOption>(main, "Galeria"), "GaleriaDialog"),
+                Navigates(m, Option<SimpleOption>(main, "Ajustes"), "AjustesDialog"),
                 Option<ExitGameOption>(main, "Salir"),
             };
             return main;
@@ -233,7 +243,7 @@
             GaleriaViewPanel panel = Dialog<GaleriaViewPanel>(m.Dialogs, "SuitsUnlockedAnnouncementPanel", Players.All);
             panel.m_restartOnEnable = true;
             Ui(panel.transform, "Message").AddComponent<Image>();
-            panel.m_options = new AUIOption[] { Navigates(Option<SimpleOption>(panel, "Aceptar"), "MainDialog") };
+            panel.m_options = new AUIOption[] { Navigates(m, Option<SimpleOption>(panel, "Aceptar"), "MainDialog") };
 
             // The checker sits on the main dialog's own object rather than on the panel.
             SuitsUnlockmentChecker checker = main.gameObject.AddComponent<SuitsUnlockmentChecker>();
@@ -321,7 +331,7 @@
             ChangeMultiplayerModeOption option = Option<ChangeMultiplayerModeOption>(mode, name);
             option.m_mainMenuManager = m.Manager;
             option.m_enablesMultiplayer = two;
-            Navigates(option, "SelectCharacter1Dialog");
+            Navigates(m, option, "SelectCharacter1Dialog");
             return option;
         }
 
@@ -731,6 +741,9 @@
             manager.m_globalGameStats = GameAssets.GameStats;
             manager.m_mainMenuTheme = GameAssets.MainMenuTheme;
             manager.m_playersListened = Players.All;
+            // The viewer's options navigate nowhere by name, so only the screen it opens on is
+            // checked.
+            CheckScreens(dialogs, manager.m_initialScreenName, new List<KeyValuePair<string, string>>());
             // As in BuildMainMenu, activation comes last so the components start with their fields
             // set.
             canvas.SetActive(true);
@@ -802,12 +815,38 @@
             return option;
         }
 
-        private static SimpleOption Navigates(SimpleOption option, string screenId)
+        private static SimpleOption Navigates(Menu m, SimpleOption option, string screenId)
         {
             // Turns the option into a link: selecting it shows the screen named screenId.
             option.m_navigatesToScreen = true;
             option.m_screenIdToShow = screenId;
+            // Recorded so the build can check the name once every screen exists.
+            m.Links.Add(new KeyValuePair<string, string>(option.name, screenId));
             return option;
+        }
+
+        /// <summary>
+        /// Fails the build when the screen a menu opens on, or one an option navigates to, names
+        /// no screen under the dialog layer. Without it a misspelt name shows up only when that
+        /// screen is asked for at run time.
+        /// </summary>
+        private static void CheckScreens(Transform layer, string initial, List<KeyValuePair<string, string>> links)
+        {
+            // Transform.Find looks only at direct children and also finds inactive ones, which
+            // every screen from Dialog is at this point.
+            if (layer.Find(initial) == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Initial screen \"" + initial + "\" is not on " + layer.name + ".");
+            }
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                if (layer.Find(link.Value) == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Option \"" + link.Key + "\" navigates to \"" + link.Value + "\", which is not on " + layer.name + ".");
+                }
+            }
         }
 
         private static HorizontalLayoutGroup Leyend(Transform parent)
